Each enemy record is described by the same eight fields, but the list of fields is repeated by hand in every part of the class: the ROM read, the XML parse, the copy, the equality check, the byte export and the XML export. Adding, renaming or moving one field means editing every one of these places in the same order, and a slip in any one of them silently breaks the round trip between ROM, XML and memory. The fields should be listed once, in one place, that all of these operations follow. The result must behave exactly as it does today.

Each operation on an enemy lists the same eight fields again in ROM order: ID, X, Y, tilemap, special, gfx, speed, speed2. The ROM constructor calls ReadShort eight times with offsets 0 through 14. GetROMdata calls ShortToArray eight times with the same offsets added to index. The XML constructor has an eight-case switch on element names. GetXML builds eight elements in that order. The copy constructor assigns eight properties, Equals compares eight pairs, and the default constructor assigns all eight, even though six of them are zero.

So the class names each field in about seven places. The order and the offsets are meant to match everywhere, and the class comment says the record writes back in the same field order and at the same offsets it reads. Nothing enforces that. Only careful copying keeps those seven lists in step. If a maintainer adds a field to GetXML but forgets the switch, the field is lost on reload and no error is raised. The same kind of slip in Equals would make EnemyList.Equals, which compares through SequenceEqual, treat different lists as equal.

My plan is to store the eight values in one private ushort array, in ROM order. A static array of element names sits beside it and gives each slot its XML name. Slot i then sits at byte offset i * 2 and has the element name FieldNames[i]. Each operation becomes a loop over the slots, and the order is written down once.

The public properties have to stay. The property grid shows them with their category, description and hex converter attributes, and other code sets them by name. They become thin accessors over fixed slots, such as ID over slot 0 and speed2 over slot 7, and their attributes stay as they are. Names, types and setters do not change, so callers that use ID or X see no difference.

I also considered a table of getter and setter delegates, one per property, and keeping the auto-properties. That keeps the properties unchanged but adds lambdas for each field and still repeats each name in the table. Reflection over the properties is another option, but it would depend on declaration order and pay a runtime cost for a fixed layout of eight shorts. A plain array is the simplest way to keep order and offset in one place, and it fits the binary record the class already models.

The field initialiser for the instance array runs before the base constructor call. So every constructor, including the ones chained to base(161) and base(copyData.address), starts with a zeroed array of FieldNames.Length entries. That is also why the default constructor can shrink to the two nonzero assignments, ID = 0xCEBF and special = 0x2000. The other six already read as 0, as they did when each one was set to 0 explicitly. FieldNames is static and readonly, so it is initialised before any instance, and the instance initialiser can size the array from it.

For the ROM read I loop a byte offset from 0 in steps of 2 while it is below fields.Length * 2, storing into fields[offset / 2]. That gives offsets 0, 2, …, 14, as the calls do today. I use a byte loop variable, not an int, because the existing calls pass small integer constants. A byte converts implicitly to whatever integral parameter type ReadShort probably takes, while an int expression might not. I avoid calling the virtual GetROMsize from the constructor, even though it returns the same 16.

GetROMdata becomes a loop that writes fields[i] at (ushort)(index + i * 2). For i = 0 the cast gives back index unchanged, so the first write matches today's direct use of index. The later writes keep the ushort cast, so the wrap-around the comment describes still holds. For example, an index of 65534 writes the second field at offset 0, exactly as now.

The XML constructor looks up each child element's name with Array.IndexOf over FieldNames. That uses ordinal, case-sensitive string equality, like the switch did. A name that is not found gives -1 and is skipped, as the switch had no default case. A field whose element is missing keeps its zero. If a name appears twice, the later element overwrites the earlier one, again as before. The parse is still Convert.ToUInt16 with base 0x10, so "00FF" gives 255. Non-hex text still throws FormatException, and "10000" still throws OverflowException.

GetXML loops over the slots. It creates an element named FieldNames[i] under the "Enemy" element and formats fields[i] with {0:X4}. The element order stays ID, X, Y, tilemap, special, gfx, speed, speed2, and the text stays four uppercase hex digits. X = 10 still gives <X>000A</X>, and reading that back gives 10. Saved XML files keep the same format in both directions.

Equals becomes SequenceEqual over the two arrays, and System.Linq is already imported for the menu code. It still compares only the eight values and ignores the address. Two enemies at different ROM addresses with ID 0xCEBF, special 0x2000 and everything else zero are still equal. The class has no GetHashCode override now, and I leave that alone, since it is outside this refactor.

The copy constructor becomes an Array.Copy from the source array into the fresh array of the new instance, after base(copyData.address) has stored the address. The arrays are separate objects. Setting X on the copy must not change the source, and since each instance allocates its own array in the initialiser, it does not.

The property region's summary gets a sentence saying the values live in one array in ROM order. The per-constructor comments stay accurate as written. The ROM constructor still reads offsets 0 to 14 in the same order GetROMdata writes them. The XML constructor still skips unknown names and leaves missing fields at 0. The default constructor still differs from the XML one only in ID and special.

A test should round-trip an enemy with distinct values in every field through GetROMdata and the ROM constructor, and through GetXML and the XML constructor. It should check that Equals holds each time and that the bytes sit at the same offsets as before. It should also check that the default constructor still gives 0xCEBF and 0x2000 with zeros elsewhere, and that changing a copy leaves the original alone.

@@ -19,44 +19,52 @@
 {
     public class Enemy: ROMObject
     {
+        #region Fields
+        /// <summary>
+        /// XML element names of the fields, in ROM order. Field i sits at byte offset i * 2.
+        /// </summary>
+        private static readonly string[] FieldNames = { "ID", "X", "Y", "tilemap", "special", "gfx", "speed", "speed2" };
+
+        private readonly ushort[] fields = new ushort[FieldNames.Length];
+        #endregion
         #region Properties
         /// <summary>
         /// Each property is grouped by category and shown through TypeConverterHex, so editors see
-        /// and enter values in hex.
+        /// and enter values in hex. The values are kept in one array in ROM order.
         /// </summary>
         [CategoryAttribute("Type"),
         DescriptionAttribute("Type ID of enemy."),
         TypeConverter(typeof(TypeConverterHex))]
-        public ushort ID { get; set; }
+        public ushort ID { get { return fields[0]; } set { fields[0] = value; } }
 
         [CategoryAttribute("Location"),
         DescriptionAttribute("X location of enemy."),
         TypeConverter(typeof(TypeConverterHex))]
-        public ushort X { get; set; }
+        public ushort X { get { return fields[1]; } set { fields[1] = value; } }
         [CategoryAttribute("Location"),
         DescriptionAttribute("Y location of enemy."),
         TypeConverter(typeof(TypeConverterHex))]
-        public ushort Y { get; set; }
+        public ushort Y { get { return fields[2]; } set { fields[2] = value; } }
         [CategoryAttribute("Graphics"),
         DescriptionAttribute("Tilemap pointer."),
         TypeConverter(typeof(TypeConverterHex))]
-        public ushort tilemap { get; set; }
+        public ushort tilemap { get { return fields[3]; } set { fields[3] = value; } }
         [CategoryAttribute("Graphics"),
         DescriptionAttribute("Special graphics flag."),
         TypeConverter(typeof(TypeConverterHex))]
-        public ushort special { get; set;}
+        public ushort special { get { return fields[4]; } set { fields[4] = value; } }
         [CategoryAttribute("Graphics"),
         DescriptionAttribute("Graphics pointer."),
         TypeConverter(typeof(TypeConverterHex))]
-        public ushort gfx { get; set; }
+        public ushort gfx { get { return fields[5]; } set { fields[5] = value; } }
         [CategoryAttribute("Speed"),
         DescriptionAttribute("Property 1, usually controls primary speed value."),
         TypeConverter(typeof(TypeConverterHex))]
-        public ushort speed { get; set; }
+        public ushort speed { get { return fields[6]; } set { fields[6] = value; } }
         [CategoryAttribute("Speed"),
         DescriptionAttribute("Property 2, usually controls secondary speed value."),
         TypeConverter(typeof(TypeConverterHex))]
-        public ushort speed2 { get; set; }
+        public ushort speed2 { get { return fields[7]; } set { fields[7] = value; } }
         #endregion
         #region Constructors
 
@@ -66,14 +74,8 @@
         /// </summary>
         public Enemy(ROM rom, Address address) : base(address)
         {
-            ID = rom.ReadShort(address, 0);
-            X = rom.ReadShort(address, 2);
-            Y = rom.ReadShort(address, 4);
-            tilemap = rom.ReadShort(address, 6);
-            special = rom.ReadShort(address, 8);
-            gfx = rom.ReadShort(address, 10);
-            speed = rom.ReadShort(address, 12);
-            speed2 = rom.ReadShort(address, 14);
+            for (byte offset = 0; offset < fields.Length * 2; offset += 2)
+                fields[offset / 2] = rom.ReadShort(address, offset);
         }
 
         /// <summary>
@@ -85,33 +87,9 @@
         {
             foreach (XmlElement childNode in node.ChildNodes)
             {
-                switch (childNode.Name)
-                {
-                    case "ID":
-                        ID = Convert.ToUInt16(childNode.InnerText, 0x10);
-                        break;
-                    case "X":
-                        X = Convert.ToUInt16(childNode.InnerText, 0x10);
-                        break;
-                    case "Y":
-                        Y = Convert.ToUInt16(childNode.InnerText, 0x10);
-                        break;
-                    case "tilemap":
-                        tilemap = Convert.ToUInt16(childNode.InnerText, 0x10);
-                        break;
-                    case "special":
-                        special = Convert.ToUInt16(childNode.InnerText, 0x10);
-                        break;
-                    case "gfx":
-                        gfx = Convert.ToUInt16(childNode.InnerText, 0x10);
-                        break;
-                    case "speed":
-                        speed = Convert.ToUInt16(childNode.InnerText, 0x10);
-                        break;
-                    case "speed2":
-                        speed2 = Convert.ToUInt16(childNode.InnerText, 0x10);
-                        break;
-                }
+                int field = Array.IndexOf(FieldNames, childNode.Name);
+                if (field >= 0)
+                    fields[field] = Convert.ToUInt16(childNode.InnerText, 0x10);
             }
         }
 
@@ -121,14 +99,7 @@
         /// </summary>
         public Enemy(Enemy copyData) : base(copyData.address)
         {
-            this.ID = copyData.ID;
-            this.X = copyData.X;
-            this.Y = copyData.Y;
-            this.tilemap = copyData.tilemap;
-            this.special = copyData.special;
-            this.gfx = copyData.gfx;
-            this.speed = copyData.speed;
-            this.speed2 = copyData.speed2;
+            Array.Copy(copyData.fields, this.fields, this.fields.Length);
         }
 
         /// <summary>
@@ -138,13 +109,7 @@
         public Enemy() : base(161)
         {
             this.ID = 0xCEBF;
-            this.X = 0;
-            this.Y = 0;
-            this.tilemap = 0;
             this.special = 0x2000;
-            this.gfx = 0;
-            this.speed = 0;
-            this.speed2 = 0;
         }
         #endregion
         #region Methods
@@ -160,14 +125,7 @@
             if (!(o is Enemy))
                 return false;
             Enemy e = (Enemy)o;
-            return this.ID == e.ID &&
-                this.X == e.X &&
-                this.Y == e.Y &&
-                this.tilemap == e.tilemap &&
-                this.special == e.special &&
-                this.gfx == e.gfx &&
-                this.speed == e.speed &&
-                this.speed2 == e.speed2;
+            return this.fields.SequenceEqual(e.fields);
         }
 
         /// <summary>
@@ -198,14 +156,8 @@
         /// </summary>
         public override void GetROMdata(byte[] data, ushort index)
         {
-            ROM.ShortToArray(data, index, ID);
-            ROM.ShortToArray(data, (ushort)(index+2), this.X);
-            ROM.ShortToArray(data, (ushort)(index + 4), this.Y);
-            ROM.ShortToArray(data, (ushort)(index + 6), this.tilemap);
-            ROM.ShortToArray(data, (ushort)(index + 8), this.special);
-            ROM.ShortToArray(data, (ushort)(index + 10), this.gfx);
-            ROM.ShortToArray(data, (ushort)(index + 12), this.speed);
-            ROM.ShortToArray(data, (ushort)(index + 14), this.speed2);
+            for (int i = 0; i < fields.Length; i++)
+                ROM.ShortToArray(data, (ushort)(index + i * 2), fields[i]);
         }
 
         /// <summary>
@@ -216,37 +168,12 @@
         {
             XmlElement result = doc.CreateElement("Enemy");
 
-            XmlElement item = doc.CreateElement("ID");
-            item.InnerText = string.Format("{0:X4}", this.ID);
-            result.AppendChild(item);
-
-            item = doc.CreateElement("X");
-            item.InnerText = string.Format("{0:X4}", this.X);
-            result.AppendChild(item);
-
-            item = doc.CreateElement("Y");
-            item.InnerText = string.Format("{0:X4}", this.Y);
-            result.AppendChild(item);
-
-            item = doc.CreateElement("tilemap");
-            item.InnerText = string.Format("{0:X4}", this.tilemap);
-            result.AppendChild(item);
-
-            item = doc.CreateElement("special");
-            item.InnerText = string.Format("{0:X4}", this.special);
-            result.AppendChild(item);
-
-            item = doc.CreateElement("gfx");
-            item.InnerText = string.Format("{0:X4}", this.gfx);
-            result.AppendChild(item);
-
-            item = doc.CreateElement("speed");
-            item.InnerText = string.Format("{0:X4}", this.speed);
-            result.AppendChild(item);
-
-            item = doc.CreateElement("speed2");
-            item.InnerText = string.Format("{0:X4}", this.speed2);
-            result.AppendChild(item);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                XmlElement item = doc.CreateElement(FieldNames[i]);
+                item.InnerText = string.Format("{0:X4}", fields[i]);
+                result.AppendChild(item);
+            }
 
             return result;
         }
